Page information for a spreadsheet covers visible worksheets only, and each page carries just a width, a height and a number. When a workbook has hidden sheets the page numbers have gaps, and nothing in the page information says which sheet a page belongs to or whether it prints in landscape. Users of `SpreadsheetRootPackage` should be able to list every worksheet in workbook order, with its name, position, visibility, orientation and printed size, and match that list to the page numbers. Unreadable documents should raise the usual format exception. Existing page information must stay exactly as it is.

`GetPages` is where this class turns worksheets into pages. For a worksheet whose `IsVisible` is true, it looks up the paper size, swaps the two values if the orientation is landscape, and adds a `PageInfo` built from three integers: the width, the height and `i + 1`. Everything else the loop knows about the sheet is dropped at that point. The name is never read, the orientation only survives as a swapped pair of numbers, and a hidden sheet leaves no trace except a missing number.

That missing number is the awkward part. The page number is the sheet's index plus one, not a running count of visible sheets. In a workbook with the sheets Summary (visible), Rates (hidden) and Detail (visible), the pages are numbered 1 and 3. Someone who receives those two entries cannot tell from them that page 3 is Detail, nor that number 2 is absent because Rates is hidden. The numbering is sensible, but the information that explains it is not passed on.

The obvious alternative is to change `GetPages` itself, either by renumbering the pages consecutively or by including hidden sheets with a flag. I reject both. The numbers probably serve to select pages elsewhere, for example when previews are requested, so renumbering could silently select a different sheet. Adding hidden sheets would raise the page count for every workbook that has one. Page information should keep describing what is printed, in the form it has today.

Another route is to extend `PageInfo` with a name and an orientation. That type takes only dimensions and a number here, and it is probably shared with other document formats that have no worksheets at all. A sheet name would be empty for all of those, and hidden sheets would still be missing. Worksheet details belong to the spreadsheet package, so I keep them there and leave `PageInfo` alone.

So I give `SpreadsheetRootPackage` a public method, `GetWorksheetLayouts`, which returns one `WorksheetLayout` for each worksheet in workbook order. Each item holds `Name`, `Position`, `IsVisible`, `IsLandscape`, `Width` and `Height`. `Position` is the index plus one, the same expression that `GetPages` uses for its page number. For a visible sheet the two values are therefore equal, and that equality is the link between the two lists.

For the three-sheet workbook above, the page information stays at two entries numbered 1 and 3. The new list has three entries: Summary at position 1 and visible, Rates at position 2 and not visible, Detail at position 3 and visible. A caller holding page number 3 looks for `Position` 3 and finds Detail. A caller wondering about the gap finds Rates at position 2 with `IsVisible` set to false.

The printed size has to agree between the two methods, and copying the landscape rule into a second loop would invite them to drift apart. I move the lookup and the swap into a private helper, `GetPrintedSize`, and have both methods call it. The orientation test becomes its own small helper, `IsLandscape`, because the new list reports the orientation as well as using it for the swap. `GetPages` then only has to ask for the size of a sheet it has already found to be visible.

The arithmetic must come out the same as before. Suppose the paper table gives 595.3 by 841.9 for some paper size. A portrait sheet yields 595 by 841 in its `PageInfo`, and a landscape sheet yields 841 by 595, because the swap happens first and the cast to `int` truncates afterwards. The helper returns the untruncated `Point2D` and leaves the casts to the callers, so `GetPages` produces those same integers, and `GetWorksheetLayouts` produces matching ones through the same casts.

There is one difference in how much work the methods do. `GetPages` asks for a paper size only inside the visibility check, and I keep it that way, so a hidden sheet with an unusual paper size cannot affect page information. `GetWorksheetLayouts` asks for the size of every sheet, hidden ones included. How `PaperSizeTable` treats a size it does not know still has to be checked, but whatever it does for a visible sheet today will also apply to a hidden sheet in the new list.

For a document that is not readable, a public method should fail clearly. `GetWorksheetLayouts` starts with `ArgumentGuard.ThrowIfFalse` on `IsReadable()` and the exception from `ExceptionFactory2.CreateFormatException()`, before it touches the workbook. Returning an empty list instead would look like a workbook without sheets, which is misleading. I add no such guard to `GetPages`, since that would alter behaviour nobody is asking to change.

The result is a snapshot. Each `WorksheetLayout` copies plain values out of the worksheet, its properties have private setters, and its constructor is internal, so the caller never holds a live workbook object and cannot change the document through the list. The collection is a `ReadOnlyCollection<WorksheetLayout>` produced by `AsReadOnly` on a local list, which is why `System.Collections.ObjectModel` has to be imported. I read the workbook again on each call rather than keeping the result, so the list follows the workbook's current state.

I choose a method over a property because the call walks the workbook and builds new objects every time. The item type is nested inside `SpreadsheetRootPackage`, since it has no meaning away from that package, and nesting keeps a fairly generic name out of the surrounding namespace. Nothing here needs extra input when the package is created: the spreadsheet loader constructs it from a stream, a loading context and load options, and that call keeps working as it stands.

The comment at the top of the file says that page info comes from the visible worksheets only, which remains true. It should also mention the worksheet list and say how the two relate, because the shared numbering is the thing a later maintainer could break without noticing. For the same reason I put a short comment next to `Position` where it is computed, and the documentation on the property states the relation for users.

A test should use a workbook with a visible portrait sheet, a hidden sheet and a visible landscape sheet. It should pin down that page information still has two entries numbered 1 and 3, that the new list has three entries at positions 1, 2 and 3 with the right names and visibility, and that widths and heights agree wherever a position matches a page number. It should also check that the landscape sheet has its dimensions swapped and `IsLandscape` set. A second test should call the method on an unreadable document, such as an encrypted one opened without its password, and expect the format exception.

@@ -5,9 +5,12 @@
  * Property packages come from the converter's ExtractPackage and go back through ApplyPackage.
  * WriteToStream then saves the whole loaded workbook into the output stream. Page info is built
  * from the visible worksheets only, with paper dimensions swapped for landscape sheets.
+ * GetWorksheetLayouts describes all worksheets, hidden ones included, and its positions use the
+ * same numbering as the pages, so the two lists can be matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Options;
@@ -78,6 +81,33 @@
             get { return (SpreadsheetTypePackage)base.FileType; }
         }
 
+        /// <summary>
+        /// Gets the print layout of every worksheet in workbook order, hidden worksheets included.
+        /// </summary>
+        /// <returns>A read-only snapshot with one item per worksheet.</returns>
+        public ReadOnlyCollection<WorksheetLayout> GetWorksheetLayouts()
+        {
+            ArgumentGuard.ThrowIfFalse(IsReadable(), ExceptionFactory2.CreateFormatException());
+
+            var worksheets = packageContext.GetDocument().Worksheets;
+            var layouts = new List<WorksheetLayout>(worksheets.Count);
+            for (int i = 0; i < worksheets.Count; i++)
+            {
+                var worksheet = worksheets[i];
+                Point2D printedSize = GetPrintedSize(worksheet);
+                // Hidden sheets are counted too, so the position of a visible sheet equals the
+                // page number that GetPages gives it.
+                layouts.Add(new WorksheetLayout(
+                    worksheet.Name,
+                    i + 1,
+                    worksheet.IsVisible,
+                    IsLandscape(worksheet),
+                    (int)printedSize.GetX(),
+                    (int)printedSize.GetY()));
+            }
+            return layouts.AsReadOnly();
+        }
+
         internal override bool ContainsImages()
         {
             return packageContext.Options().ContainsImages();
@@ -140,18 +170,26 @@
                 var worksheet = packageContext.GetDocument().Worksheets[i];
                 if (worksheet.IsVisible)
                 {
-                    Point2D dimentions = PaperSizeTable.GetPaperSize(worksheet.PageSetup.PaperSize);
-
-                    if (worksheet.PageSetup.Orientation == Aspose.Cells.PageOrientationType.Landscape)
-                    {
-                        // Landscape swaps the width and height, so (a, b) becomes (b, a). Both
-                        // values are then truncated to int.
-                        dimentions = new Point2D(dimentions.GetY(), dimentions.GetX());
-                    }
+                    // Both values are truncated to int after any landscape swap.
+                    Point2D dimentions = GetPrintedSize(worksheet);
                     spreadPageInfos.AddItem(new PageInfo((int)dimentions.GetX(), (int)dimentions.GetY(), i + 1));
                 }
             }
             return spreadPageInfos;
+        }
+
+        private static bool IsLandscape(Aspose.Cells.Worksheet worksheet)
+        {
+            return worksheet.PageSetup.Orientation == Aspose.Cells.PageOrientationType.Landscape;
+        }
+
+        private static Point2D GetPrintedSize(Aspose.Cells.Worksheet worksheet)
+        {
+            Point2D paperSize = PaperSizeTable.GetPaperSize(worksheet.PageSetup.PaperSize);
+            // Landscape swaps the width and height, so (a, b) becomes (b, a).
+            return IsLandscape(worksheet)
+                ? new Point2D(paperSize.GetY(), paperSize.GetX())
+                : paperSize;
         }
 
         private SpreadsheetInspectionPackage CreateInspectionPackage()
@@ -168,5 +206,42 @@
                 return null;
             return statisticsFactory.GetStatistics();
         }
+
+        /// <summary>
+        /// Describes how a single worksheet of the workbook is laid out for printing.
+        /// </summary>
+        public sealed class WorksheetLayout
+        {
+            internal WorksheetLayout(string name, int position, bool isVisible, bool isLandscape, int width, int height)
+            {
+                Name = name;
+                Position = position;
+                IsVisible = isVisible;
+                IsLandscape = isLandscape;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>Gets the worksheet name.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the one-based position in the workbook. For a visible worksheet it is also
+            /// the number of its page in the page information.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>Gets a value indicating whether the worksheet is visible.</summary>
+            public bool IsVisible { get; private set; }
+
+            /// <summary>Gets a value indicating whether the worksheet prints in landscape.</summary>
+            public bool IsLandscape { get; private set; }
+
+            /// <summary>Gets the printed page width, with the orientation applied.</summary>
+            public int Width { get; private set; }
+
+            /// <summary>Gets the printed page height, with the orientation applied.</summary>
+            public int Height { get; private set; }
+        }
     }
 }
